Actions registered with a display name never show it. The text is accepted at registration and silently dropped, so the combo box that lists actions shows the internal name instead. Actions registered with an id, hotkey settings and a condition cannot be given a display name at all.

Show the registered display name to the user, and make one possible for every way of creating an action. Where none is given, or it is blank, the name should still appear. The name must stay the identifier that lookups and user commands rely on, and existing registrations must keep compiling.

The fault is easy to see once the property and the constructors are read together. DisplayName is an expression that returns Name, and its comment says it always mirrors Name. Yet two constructors take a displayName argument, and neither does anything with it: the short one assigns only Name and Action, the longer one assigns Name, Action, the widget type and the data source. A caller who supplies a display text gets no error and no effect.

That matters because the same comment says the combo box in CommandsSubPanel displays this property. So the one place where a friendly text is meant to appear gets the identifier. CommandHandler passes a displayName through both of these constructors when it adds an action, so the text is already supplied on that route and is simply lost on arrival.

Take an action built with the name "reset-counters" and the display name "Reset the counters". Today Name is "reset-counters" and DisplayName is also "reset-counters"; the second argument has vanished. With the new lines Name is still "reset-counters" and DisplayName is "Reset the counters". If the second argument is null, empty or three spaces, DisplayName gives "reset-counters" both before and after.

I want Name left entirely alone. UserCommand copies action.Name into the user action it creates, and CommandHandler compares against programAction.Name. Saved commands probably hold that value as well. The tempting shortcut of letting the display text flow into Name would therefore break matching, so the two texts have to be separate, and I say in the comment on Name which of them is safe to reword.

For storage I use a private readonly field, _displayName, and keep DisplayName as a computed property. The fallback then lives in one place, in the getter, and the constructors only record what they are given. The alternative is to resolve the fallback in each constructor, but that repeats the rule and invites the next constructor to forget it, which is close to how the present fault arises. A small private HasDisplayName carries the test, so the property reads as a plain choice between two texts.

I treat a whitespace-only text as absent, not just null. A combo box entry made of spaces is unusable, and since such an argument has no visible effect today, falling back to Name keeps those registrations looking exactly as they do now. I do not trim a text that has real content; what the caller writes is what the user reads.

The constructor that takes an id has the opposite gap: it offers no way to pass a display text. I add an optional displayName to it, and I put it last, after condition. Next to name would read better, but any caller passing the later arguments by position would then fail to compile or bind them to the wrong parameter. At the end, with a null default, calls that omit it keep their meaning. For example, an action built with id 7, the name "pause" and a delegate shows "pause" today and still shows "pause".

It would be neat to have every constructor forward to the one with the id, but there is a trap in it. That constructor sets DefaultHotkey from defaultHotkey ?? default, and with a nullable enum on the left, the bare default takes the underlying type. The result is Keys.None, not null. The two constructors without an id never assign DefaultHotkey, so it stays null there. Forwarding them would turn null into Keys.None for those actions, and code that tests for a missing hotkey could start to behave differently.

So I forward only between the two constructors that already agree. The three-argument one passes null for the widget type and the data source to the five-argument one, which gives the same state as leaving both unassigned. The five-argument one records the display text beside the name. I also extend the comment there to say that DefaultHotkey stays null, since that difference is easy to miss.

Overload resolution deserves a check, because these constructors overlap. A call with name, displayName and action matches both forms without an id, and the compiler prefers the one that needs no defaulted parameters, as it does now. The forwarding call names all five arguments, so it cannot select itself. The constructor with the id starts with an int, so a string in first position never reaches it, with or without the extra optional parameter.

The visible consequence is intended: entries in the combo box change wording wherever a distinct display text is already passed. Those texts have had no effect so far, so they are worth reading through for stale or careless wording. It still has to be checked whether any code finds an action by DisplayName; such code works today only because the two values are equal, and it would need to use Name. Two actions may also share a display text, and I do not try to prevent that, because Name still tells them apart.

A test should pin down that both constructors without an id keep Name and report the given display text, and that null, empty and blank texts all yield Name. It should cover the constructor with the id, both with and without a display text. I would also assert that DefaultHotkey is null for an action built without an id, because that is what a later attempt to merge the constructors would quietly break. Finally, adding an action with a distinct display text to a user command should still produce a user action carrying Name.

@@ -3,6 +3,9 @@
  * optional widget type and data source used to build an input control for that value, hotkey
  * settings, a category and a run condition. Both Run overloads invoke the delegate on the thread
  * pool. The parameterless one first checks Condition and skips the call when it returns false.
+ *
+ * An action carries two texts: Name identifies it to the rest of the program, DisplayName is what
+ * the user reads. An action registered without a display text of its own shows Name instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +16,23 @@
 
     public class ProgramAction {
         public int    Id            { get; private set; }
+        /// <summary>
+        /// Identifies the action to the rest of the program. User actions copy it and registered
+        /// actions are looked up by it, so a rewording for the user belongs in DisplayName.
+        /// </summary>
         public string Name          { get; private set; }
+
+        private readonly string _displayName;
         /// <summary>
-        /// Always mirrors Name. The combo box in CommandsSubPanel displays this property.
+        /// True when the action was given a display text of its own. Null, empty and blank texts
+        /// do not count as one.
         /// </summary>
-        public string DisplayName   => Name;
+        private bool HasDisplayName => !string.IsNullOrWhiteSpace(_displayName);
+        /// <summary>
+        /// The text shown to the user: the action's own display text, or Name when it has none.
+        /// The combo box in CommandsSubPanel displays this property.
+        /// </summary>
+        public string DisplayName   => HasDisplayName ? _displayName : Name;
         public string Category      { get; set; }
         public Action<object> Action { get; private set; }
 
@@ -53,6 +68,11 @@
             return widget;
         }
 
+        /// <summary>
+        /// The only constructor that takes an id, hotkey settings, a category and a run condition.
+        /// displayName comes last so that calls passing the other arguments by position keep their
+        /// meaning. When it is left out or blank, DisplayName falls back to Name.
+        /// </summary>
         public ProgramAction(int    id,
                              string name,
                              Action<object>     action,
@@ -61,7 +81,8 @@
                              bool hotkeyEnabled = false,
                              System.Windows.Forms.Keys? defaultHotkey = null,
                              string category = null,
-                             Func<bool> condition = null )
+                             Func<bool> condition = null,
+                             string displayName = null )
         {
             Id          = id;
             Name        = name;
@@ -72,21 +93,36 @@
             HotkeyEnabled = hotkeyEnabled;
             DefaultHotkey = defaultHotkey ?? default;
             Condition = condition;
+            _displayName = displayName;
         }
 
         /// <summary>
-        /// This constructor and the next leave Id at 0, Condition null and HotkeyEnabled false.
+        /// Creates an action without an input widget. This constructor and the next leave Id at 0,
+        /// Condition null, HotkeyEnabled false and DefaultHotkey null.
         /// </summary>
-        public ProgramAction(string name, string displayName, Action<object> action) {
-            (Name, Action) = (name, action);
-        }
+        /// <param name="name">Identifies the action to the rest of the program.</param>
+        /// <param name="displayName">Text shown to the user. When blank, name is shown.</param>
+        /// <param name="action">The delegate to run. It receives the optional value.</param>
+        public ProgramAction(string name, string displayName, Action<object> action)
+            : this(name, displayName, action, null, null) { }
 
+        /// <summary>
+        /// Creates an action that can have an input widget for its value. It does not forward to
+        /// the constructor with the id, because that one turns a missing default hotkey into
+        /// Keys.None instead of leaving DefaultHotkey null.
+        /// </summary>
+        /// <param name="name">Identifies the action to the rest of the program.</param>
+        /// <param name="displayName">Text shown to the user. When blank, name is shown.</param>
+        /// <param name="action">The delegate to run. It receives the optional value.</param>
+        /// <param name="type">Widget type for the value, or null for no widget.</param>
+        /// <param name="dataSource">Source bound to the widget, or null for none.</param>
         public ProgramAction(string name,
                              string displayName,
                              Action<object>     action,
                              System.Type type = null,
                              object dataSource = null) {
-            (Name, Action, _dataInputWidgetType, _dataSource) = (name, action, type, dataSource);
+            (Name, _displayName) = (name, displayName);
+            (Action, _dataInputWidgetType, _dataSource) = (action, type, dataSource);
         }
 
         /// <summary>
